Healing always restores exactly one point every 0.1 seconds, so every character that heals, whether player, ally or enemy, heals at the same speed. A slow medic or a strong healer is impossible to set up. Healing should accept a configurable amount per step and a step interval. The duration reported to the caller must match the real healing time, and current behaviour stays the default.

Right now the heal speed is fixed in the coroutine. A local `baseTime` of .1f serves both as the per-point wait and as the factor for the reported duration. The loop calls `targetAI.AddHealth(1)` until health reaches the maximum. The duration sent through `caller.ProcessStarted` is `healthToAdd * baseTime`, worked out before the walk. Every owner builds the action with `new ActionHeal()`: AI, EnemyAI and PlayerStateManager. None of them can ask for a different healing pace, because nothing outside the coroutine reaches those numbers.

I'll store a heal amount per tick and a tick interval in fields, and add a constructor that takes both. The parameterless constructor chains to it with 1 and .1f, so existing callers keep exactly today's behaviour. I prefer a constructor to public setters. The owners already build one action object per state, so a fixed configuration at creation fits how the action is used, and it avoids the pace changing halfway through a heal. The values are clamped to at least one point and to no negative interval, so a bad argument cannot make the loop stall or wait a negative time.

The duration and the loop have to stay consistent. With more than one point per tick, the number of ticks is the missing health divided by the heal amount, rounded up. I compute that with integer arithmetic, `(healthToAdd + mHealPerTick - 1) / mHealPerTick`, and multiply by the interval. In the loop each step adds the smaller of the per-tick amount and the health still missing, so the last step does not overshoot the maximum. `ResetHealth` still runs afterwards as it does today. The comment above the duration describes a fixed 0.1 seconds per point. The header says health comes back one point at a time. Both need rewording so they stay true.

Examples: a target at 7 of 10 with the default action has 3 missing points. That gives 3 ticks of 0.1, so 0.3 is reported and three `AddHealth(1)` calls follow, the same as now. With `new ActionHeal(2, .25f)` the same target needs 2 ticks. The reported duration is 0.5, and the calls are `AddHealth(2)` followed by `AddHealth(1)`. If health is already at maximum, healthToAdd is 0, ticks is 0 and the loop never runs, as today. For a negative healthToAdd the default case gives the same value as the present multiplication.

A test should check that the default constructor still reports 0.3 for a 7-of-10 target and heals one point per step. It should also check that a custom rate reports the rounded-up tick count times the interval, and that the final partial tick never pushes health past the maximum.

@@ -1,6 +1,7 @@
 /*
- * Walks the character to a target with an AIInterface and restores the target's health one point
- * at a time. OnStart runs only for an active character and a non-null target. Execute first sends
+ * Walks the character to a target with an AIInterface and restores the target's health in steps
+ * (one point every 0.1 seconds by default, configurable through the constructor). OnStart runs
+ * only for an active character and a non-null target. Execute first sends
  * the target a Revive command with this character as its source. It then walks, reports the
  * expected duration and adds health up to the maximum, finishing with ResetHealth and OnIdle on
  * the target.
@@ -10,8 +11,15 @@
 
 public class ActionHeal : IAction {
     private Character mCharacter;
+    private int mHealPerTick;
+    private float mTickTime;
 
-    public ActionHeal() { }
+    public ActionHeal() : this(1, .1f) { }
+
+    public ActionHeal(int healPerTick, float tickTime) {
+        mHealPerTick = Mathf.Max(1, healPerTick);
+        mTickTime = Mathf.Max(0f, tickTime);
+    }
 
     public bool CheckConditions(Character character, CharacterItems items, CharacterResources resources) {
         return true;
@@ -34,11 +42,12 @@
 
         float range = .2f;
 
-        // The duration is 0.1 seconds per missing point, taken before the walk; a target at 7 of
-        // 10 health gives 3 times 0.1, so 0.3 seconds is reported.
+        // The duration is one tick interval per heal step, taken before the walk; steps are the
+        // missing health divided by the heal per tick, rounded up. With the defaults a target at
+        // 7 of 10 health gives 3 ticks of 0.1, so 0.3 seconds is reported.
         int healthToAdd = targetAI.GetMaxHealth() - targetAI.GetHealth();
-        float baseTime = .1f;
-        float duration = healthToAdd * baseTime;
+        int ticks = (healthToAdd + mHealPerTick - 1) / mHealPerTick;
+        float duration = ticks * mTickTime;
 
         if (Vector3.Distance(target.transform.position, mCharacter.transform.position) > range) {
             audio.StartWalkSound();
@@ -57,8 +66,9 @@
 
         if (targetAI != null) {
             while (targetAI.GetHealth() < targetAI.GetMaxHealth()) {
-                targetAI.AddHealth(1);
-                yield return new WaitForSeconds(baseTime);
+                int missing = targetAI.GetMaxHealth() - targetAI.GetHealth();
+                targetAI.AddHealth(Mathf.Min(mHealPerTick, missing));
+                yield return new WaitForSeconds(mTickTime);
             }
             targetAI.ResetHealth();
             targetAI.OnIdle();
